The per-lane race distance test stops while lane 2 still has two of its four lengths to swim. Nothing shows that a lane left at the event's distance still gets its own finish after lane 1 was cut to 50. Follow lane 2 to the end and check that lane 1's result holds. Also let Touch take several race times for a lane in one call, so longer swims stay readable.

The test cuts lane 1 to 50 and gives lanes 1 and 2 the same touches at 30 s and 60 s. It then checks that lane 1 has its finish at 60 s, that lane 2 has none, and that the race is still running. That proves the short distance ends lane 1, but it says only half of what matters about lane 2. A null finish is what a lane with two lengths left should have. It is also what a lane would have if the timer could no longer finish it at all once its neighbour had a distance of its own.

With the present lines, lane 2 has two splits and a null OfficialFinishTime, and the test ends there. A timer that never finishes lane 2 passes. With the new lines, lane 2 also touches at 90 s and 120 s, and the test waits for its finish and expects exactly 120 seconds. If the third length were wrongly taken as the last, the finish would be 90 seconds and the equality would fail. If no finish ever came, the wait would not be satisfied.

I continue the existing test instead of writing another one, because the state I need is already there: lane 1 is cut and finished, lane 2 is halfway. A separate test would repeat the dialog and session settings set-up for two more touches. Once lane 2 is done I read lane 1 again, for both its finish at 60 s and its distance of 50, since the later touches on lane 2 must not disturb either. I also check that lane 2's RaceDistance is not 50. I do not assert its exact value, because I have not confirmed how the timer reports the distance of a lane nobody has changed.

Touch takes one time per call today, so a four-length swim costs four near-identical lines. Letting its last parameter take any number of times keeps a lane's swim on one line, and calls that pass a single time still compile and inject the same one touch. The method has to become async with a loop, and each injection is awaited before the next so that a lane's touches go out in the order given. The conversion to simulator units stays as it is: 90 s is 900,000,000 ticks and goes out as 360,000, and 120 s goes out as 480,000. The summary comment has to speak of several touches.

The existing checks at 60 s stay in front of the new ones, because they only mean something while lane 2 is still swimming. I leave out any claim about race.IsRunning after lane 2 finishes. Whether the race then stops probably depends on the other lanes of the heat, which get no touches here, and that is a separate question from what a lane's distance does.

@@ -121,18 +121,27 @@
             // 50.
             foreach (var lane in new[] { 1, 2 })
             {
-                await Touch(timer, race, lane, 30);
-                await Touch(timer, race, lane, 60);
-            }
-
-            // Waiting for lane 2's second split makes sure every injected touch was handled before
-            // the finish checks.
+                await Touch(timer, race, lane, 30, 60);
+            }
+
+            // Waiting for lane 2's second split makes sure every touch injected so far was handled
+            // before the finish checks.
             await Until(() => lanes[1].Lane.SplitTimes.Count == 2);
             // Lane 1's second touch is its finish, while lane 2 has two of its four lengths left,
             // so it has no finish and the race keeps running.
             Assert.Equal(TimeSpan.FromSeconds(60), lanes[0].Lane.OfficialFinishTime);
             Assert.Null(lanes[1].Lane.OfficialFinishTime);
             Assert.True(race.IsRunning);
+
+            // Lane 2 kept the event's distance, so its fourth touch, and not its third, is its
+            // finish.
+            await Touch(timer, race, 2, 90, 120);
+            await Until(() => lanes[1].Lane.OfficialFinishTime != null);
+            Assert.Equal(TimeSpan.FromSeconds(120), lanes[1].Lane.OfficialFinishTime);
+            Assert.NotEqual(50, lanes[1].Lane.RaceDistance);
+            // Lane 1's result and distance are untouched by the lane that swam on.
+            Assert.Equal(TimeSpan.FromSeconds(60), lanes[0].Lane.OfficialFinishTime);
+            Assert.Equal(50, lanes[0].Lane.RaceDistance);
         }
 
         [Fact]
@@ -204,10 +213,16 @@
             return (race, container.Resolve<ITimerClientManager>().GetCurrentConnection<ISwimmingTimerClient>(), events, container);
         }
 
-        /// <summary>A pad touch at that race time, in the simulator clock's units.</summary>
-        private static Task Touch(ISwimmingTimerClient timer, ClientRaceController race, int lane, double seconds) =>
-            timer.SimulatorInjectEventAsync(new SimulatorInjectEventInfo(lane, TimingEventEnd.Near, TimingEventType.Lane, true,
-                TimeSpan.FromTicks(TimeSpan.FromSeconds(seconds).Ticks / 2500), race.CourseId));
+        /// <summary>The lane's pad touches at those race times, one after the other, in the simulator clock's units.</summary>
+        private static async Task Touch(ISwimmingTimerClient timer, ClientRaceController race, int lane, params double[] seconds)
+        {
+            // Each touch is awaited before the next, so the timer is sent them in the order given.
+            foreach (var time in seconds)
+            {
+                await timer.SimulatorInjectEventAsync(new SimulatorInjectEventInfo(lane, TimingEventEnd.Near, TimingEventType.Lane, true,
+                    TimeSpan.FromTicks(TimeSpan.FromSeconds(time).Ticks / 2500), race.CourseId));
+            }
+        }
 
         /// <summary>
         /// Runs a synchronous condition through the server's asynchronous polling helper.
